While other code changes many Axis cameras in bulk, the updater still refreshes each triggered camera, and there is no way to hold that back. Let callers pause camera refreshes and resume them later. Collision domains of deleted elements must still be cleaned up meanwhile, and the default behaviour must not change.

Today Execute has only one way out, the early return for family documents. In any other document it always asks GetAxisCamera for the Axis cameras among the modified ids and always calls UpdateCameras, then calls DeleteCollisionDomains if any ids were deleted. Code that sets up many cameras itself, and probably leaves them in a correct state, therefore cannot stop the updater from doing the work again on every trigger.

The obvious alternative is to have Revit disable the whole updater through its registry. That would also stop the deletion branch. Deleted ids arrive only with the trigger that reports them, so a camera deleted in that window would probably leave its collision domain behind. I prefer a switch on the updater itself that covers only the modified side. It is a public bool property, CameraUpdatesPaused, which is false unless someone sets it. I read it once per Execute into a local, so the filtering and the update always agree. While paused, GetAxisCamera is skipped as well, since its result would go unused.

Take a trigger with two modified Axis cameras and one deleted id. At present UpdateCameras gets both cameras and DeleteCollisionDomains gets the one id. With the property left at false that stays the same. With it set to true, UpdateCameras is not called and DeleteCollisionDomains still gets the one id. A paused trigger with two modified cameras and nothing deleted calls neither helper; the transaction object is created and disposed, as it already is today.

Resuming does not replay what was skipped: a camera changed during the pause is refreshed only when a later trigger reports it as modified. Remembering ids would mean tracking them per document and coping with deletions in between, which is too much for this switch, so I state the limit in the property's comment. The file's opening comment and the one on the transaction also need to reflect the pause. A test should pin down the false default, the deletion cleanup while paused, and that updates return once the property is false again.

@@ -2,7 +2,8 @@
  * Revit dynamic updater that keeps Axis cameras in step with model changes: when triggered, it
  * keeps only the Axis cameras among the modified elements and has helpers update them, and it
  * removes collision domains for deleted element ids. Its identity is the add-in id combined with a
- * fixed GUID. Family documents are ignored.
+ * fixed GUID. Family documents are ignored. Camera updates can be paused; the removal of collision
+ * domains goes on regardless.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -20,6 +21,13 @@
         public Guid updaterGuid = new Guid("e87cabd1-9282-4221-909e-f7f979fe1b2f");
         private AddInId _appId = null;
         private UpdaterId _updaterId = null;
+
+        /// <summary>
+        /// While true, modified Axis cameras are left alone; collision domains of deleted elements are
+        /// still removed. Cameras modified during the pause are not caught up on afterwards: they are
+        /// updated the next time they are modified.
+        /// </summary>
+        public bool CameraUpdatesPaused { get; set; }
 
 
         /// <summary>
@@ -54,13 +62,19 @@
             if (doc.IsFamilyDocument) return;
             // The helper narrows the modified ids to Axis cameras; deleted ids are passed on
             // unfiltered because the elements no longer exist to be inspected.
-            List<Element> modifiedCameraIds = HelperFunctions.GetAxisCamera(doc, data.GetModifiedElementIds().ToList(), "");
+            bool updateCameras = !CameraUpdatesPaused;
+            List<Element> modifiedCameraIds = updateCameras
+                ? HelperFunctions.GetAxisCamera(doc, data.GetModifiedElementIds().ToList(), "")
+                : new List<Element>();
             List<ElementId> deletedCameraIds = data.GetDeletedElementIds().ToList();
-            // One named transaction object is passed to both helpers and is disposed when the
-            // block ends.
+            // One named transaction object is shared by whichever helpers run and is disposed when
+            // the block ends.
             using (Transaction transaction = new Transaction(doc, "Update Axis Section Box"))
             {
-                HelperFunctions.UpdateCameras(doc, modifiedCameraIds, transaction, null, false);
+                if (updateCameras)
+                {
+                    HelperFunctions.UpdateCameras(doc, modifiedCameraIds, transaction, null, false);
+                }
 
                 if (deletedCameraIds.Count > 0)
                 {
